The organization service can list organizations and an organization's users only one page at a time, 50 entries by default. Anyone who needs a complete listing, for an export or a sync, must write the page loop by hand, and a caller who forgets sees only the first page with no hint that more exists. Consumers of the interface should be able to read either listing to the end, with the same filters, a chosen page size, requests made only as results are consumed, cancellation support, and failures still visible to the caller. Existing calls and implementations must keep working unchanged.

The two listing members on this interface are strictly paged. ListOrganizationsAsync and GetOrganizationUsersAsync both take a page and a pageSize, defaulting to 1 and 50, and each returns one result. Their summaries say little about this: the first mentions pagination in passing, and the second says only that it gets users in an organization. A caller who writes GetOrganizationUsersAsync(id) and loops over Users has code that looks complete and quietly works on the first 50 people.

The need is for something that owns the loop. Every consumer that wants the full set has to choose a starting page, advance it, carry the filters unchanged from request to request and decide when to stop. The last decision is the one most easily got wrong, and there is no reason for each consumer to make it separately when the paging contract belongs to this interface.

I want the loop to live here as members with bodies. OrganizationService implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A default implementation built on the existing paged member avoids that, and any other implementation, such as a hand-written test double, gets it for free. Since the service is registered in the container as IOrganizationService, injected consumers see the new members straight away. Code holding a variable of the concrete class type has to go through the interface, which is how default members always work.

An extension class would also do the job, but it would need a file of its own and could not be overridden. With a default member, an implementation that later finds a cheaper way to walk the listing can supply it without any consumer changing.

The members yield whole page results and not individual organizations or users. Flattening reads nicely, but it leaves nowhere to put a failed request: this service reports failure through result objects, so a flattened stream would have to swallow the failure or invent an exception. Yielding the result keeps whatever the service said in the caller's hands, and the caller needs only a small inner loop over Organizations or Users.

For stopping I considered three rules. Ending on a page shorter than pageSize breaks if the service caps the page size: a request for 500 answered with 100 entries would look like the end. Comparing a running count with TotalCount depends on that number covering the whole listing and not just the page, and I only know of it on the organizations result. Ending on a page with no entries needs neither assumption and works the same for both listings. It costs one extra request per full walk, which I accept.

The empty page is yielded too. If it is the normal end, the caller's inner loop does nothing with it. If it is empty because the request failed, it is the only place the failure appears, and dropping it would make a broken walk look like a complete one. The documentation comment has to say this plainly, because a consumer counting results would otherwise be off by one.

Take 120 matching organizations and the default size. Today ListOrganizationsAsync() asks for page 1 and returns at most 50 of them, and the other 70 are the caller's problem. With the enumeration, pages 1, 2, 3 and 4 are requested, holding 50, 50, 20 and 0 entries if the service honours the size, so the caller receives four results and all 120 organizations. For an organization with no users, one request is made for page 1 and a single empty result comes back.

Some details matter inside the loop. Whether the page had entries is worked out before the result is handed over, so a consumer that clears or trims the list while processing it cannot end the walk early. A null collection, which a failed result may well carry, counts as empty and does not throw. The token is marked for enumerator cancellation, so both passing it directly and using WithCancellation reach the underlying requests. Because iteration is lazy, breaking out after the second page means the third is never requested.

Two limits remain. Numbered pages are not a snapshot: if organizations are created or deleted during a walk, an entry can shift between pages and be missed or seen twice. That is already true of any hand-written loop, but it deserves a line in the interface remarks now that a full walk is offered. The stopping rule also relies on the service answering a page past the end with no entries, which it probably does but which should be checked in the implementation. Default interface members need a runtime that supports them; the file-scoped namespace suggests a recent target, and the project file should confirm it.

Tests should pin the behaviour with a small page size. Three organizations read at size 2 should give results of two, one and zero entries with no identifier repeated, and the parent and inactive filters should reach every request. The users listing needs the same multi-page case, including the child organizations flag, plus the empty organization that gives exactly one result. A stub that fails on its second page should show that the failed result is delivered and that no third request follows. The existing paged members keep their signatures and defaults, so current callers compile and behave as before.

@@ -1,10 +1,15 @@
 namespace AuthClient.Services.Interfaces;
 
+using System.Runtime.CompilerServices;
 using AuthClient.Models.Responses;
 
 /// <summary>
 /// Service interface for managing organizations in the DORDEMEX ecosystem.
 /// </summary>
+/// <remarks>
+/// Listings are paged by number and are not a snapshot: entries created or removed while
+/// several pages are being read can be missed or returned twice.
+/// </remarks>
 public interface IOrganizationService
 {
     /// <summary>
@@ -61,7 +66,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Lists organizations with pagination and filtering.
+    /// Lists organizations with pagination and filtering. Returns a single page;
+    /// use <see cref="EnumerateOrganizationPagesAsync"/> to read the whole listing.
     /// </summary>
     Task<OrganizationsListResult> ListOrganizationsAsync(
         int page = 1,
@@ -69,6 +75,33 @@
         string? parentOrganizationId = null,
         bool includeInactive = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Enumerates every page of the organization listing, starting at page 1.
+    /// </summary>
+    /// <remarks>
+    /// Each page is requested only when the caller asks for it. The last result has no
+    /// organizations: it marks the end of the listing or carries the failure that ended it.
+    /// </remarks>
+    async IAsyncEnumerable<OrganizationsListResult> EnumerateOrganizationPagesAsync(
+        int pageSize = 50,
+        string? parentOrganizationId = null,
+        bool includeInactive = false,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = 1;
+        bool hasItems;
+        do
+        {
+            var result = await ListOrganizationsAsync(
+                page++, pageSize, parentOrganizationId, includeInactive, cancellationToken);
+
+            // Decided before yielding: the caller may modify the result it receives.
+            hasItems = result.Organizations?.Any() == true;
+            yield return result;
+        }
+        while (hasItems);
+    }
 
     /// <summary>
     /// Gets child organizations of a parent organization.
@@ -87,7 +120,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets users in an organization.
+    /// Gets users in an organization. Returns a single page;
+    /// use <see cref="EnumerateOrganizationUserPagesAsync"/> to read the whole listing.
     /// </summary>
     Task<OrganizationUsersResult> GetOrganizationUsersAsync(
         string organizationId,
@@ -95,4 +129,31 @@
         int pageSize = 50,
         bool includeChildOrganizations = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Enumerates every page of the users in an organization, starting at page 1.
+    /// </summary>
+    /// <remarks>
+    /// Each page is requested only when the caller asks for it. The last result has no
+    /// users: it marks the end of the listing or carries the failure that ended it.
+    /// </remarks>
+    async IAsyncEnumerable<OrganizationUsersResult> EnumerateOrganizationUserPagesAsync(
+        string organizationId,
+        int pageSize = 50,
+        bool includeChildOrganizations = false,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = 1;
+        bool hasItems;
+        do
+        {
+            var result = await GetOrganizationUsersAsync(
+                organizationId, page++, pageSize, includeChildOrganizations, cancellationToken);
+
+            // Decided before yielding: the caller may modify the result it receives.
+            hasItems = result.Users?.Any() == true;
+            yield return result;
+        }
+        while (hasItems);
+    }
 }
